The checks that count external device entries per protocol group can count an entry that does not belong to the group. An entry whose maker code matches a row is accepted when its machine code equals either value in that row, including the maker code itself. An entry should count for a row only when maker code and machine code each equal their own counterpart. Please also get rid of the duplicated upkeep: the group membership is spelled out twice in separate methods that must agree row by row, and the same check exists three times. Genuine group members must be counted as they are today.

The three group tables, arrGroup1, arrGroup2 and arrGroup3, have one row per protocol and two columns. Column 0 holds the maker code and column 1 holds the machine code. The methods IsProtocolFromGroup1Selected, IsProtocolFromGroup2Selected and IsProtocolFromGroup3Selected take the index of an external device entry, compare that entry's protocol with the rows of one table, and raise group1Used, group2Used or group3Used for each row that matches.

The comparison is looser than the table layout calls for. The outer condition correctly compares column 0 with the maker code of the entry's protocol. The inner loop, however, runs j over both columns and accepts the row as soon as either of them equals the protocol's machine code. Since j starts at 0, the machine code is first compared with the maker code of the row, which is a value of a different kind. The two numbers have no reason to be compared at all.

A made-up row shows the effect. Suppose a row holds maker code 4 and machine code 7. An entry with maker code 4 and machine code 7 passes the outer test, misses at j = 0, hits at j = 1, and adds one, which is right. An entry with maker code 4 and machine code 4 also passes the outer test, but it hits at j = 0 and adds one as well, although the row describes a different machine. With the new comparison the first entry still adds one and the second adds nothing, because 7 is not 4.

Whether the current code values contain such a coincidence depends on the configuration data, and that still has to be checked. I don't want the counters to depend on the answer. A new driver from a maker already in a table could trigger the false match without anyone touching this class, and the only symptom would be a group counter that is one too high. The dialog runs these checks for its entries by index and probably uses the totals to judge which combinations are allowed, so a wrong total would be hard to trace back to this loop.

The second problem is how the tables are filled. GetPCMakerCode writes column 0 and GetMachineCode writes column 1, and each of them has its own list of twelve protocol lookups with hard-coded row numbers. A row is correct only if both methods put the same protocol at the same row number. If someone reorders one list or inserts a protocol in only one of them, the row pairs the maker code of one protocol with the machine code of another. Nothing fails at that point: the array bounds still hold, and the genuine member simply stops matching.

The stricter comparison makes that coupling more important, because a match now depends on column 1 being right for its row. I therefore want to fix both together. One method, FillGroupTables, looks up each protocol name and passes it to SetGroupRow, which writes the maker code and the machine code of that one protocol into the given row. The two halves of a row can then no longer come from different protocols. Adding a protocol to a group means one lookup, one SetGroupRow call and a larger row count in InitGroup123Info, and forgetting the row count raises an index error instead of silently producing a wrong pair.

For the comparison I considered only changing the inner loop in each of the three methods to read column 1. That would fix the false match, but it would leave three copies of the same condition that differ only in the array and the counter. The three checks already have identical logic, so a shared CountMatchingGroupRows that takes a table and a protocol name is the natural form. Each public-facing step stays a method with its existing name and its int parameter, because the dialog calls all three by name, and each still adds to its own counter.

The shared method returns a number of rows rather than a yes or no. The present loops do not stop at the first matching row: the break only leaves the inner loop over columns, so two rows with identical pairs would add two. I don't know whether two protocols within one group ever share both codes, so I keep the per-row counting. Returning a bool and adding at most one would be a second change of behaviour that nothing here justifies.

Empty protocols need the same care. Today the IsNullOrEmpty test sits in the outer condition, so a null or empty Protocol never reaches the maker code query and never counts. The shared method makes that test once, before its loop, and returns 0. The result is the same, and neither query is called with an empty name.

The order of the two queries also stays as it is. At present the machine code is queried only after the maker code has matched. I keep the comparisons in one condition joined by &&, maker code first, so a protocol from an unrelated maker still does not cause a machine code query. Comparing the query results directly with the table values also means I make no new assumption about the exact numeric type that QueryDriverPCMakerCode returns.

One oddity remains on purpose. The maker column is filled through QueryIntDriverPCMakerCode, while the check uses QueryDriverPCMakerCode. They presumably return the same value for the same protocol, since genuine members could not match otherwise. Swapping one for the other would be a guess about the configuration data that this problem does not require. I record the difference in the comment on SetGroupRow, where the value is written, so that it is not lost when GetPCMakerCode goes away.

The table sizes stay at five, two and five rows, and every protocol keeps the row number it has today. One protocol belongs to two groups, at row 2 of arrGroup1 and row 0 of arrGroup3. It is still looked up for each of them and gets the same codes in both, so an entry using it raises both counters as before. Named constants for the two columns and the column count replace the bare 0, 1 and 2, so that the code writing a row and the code reading it refer to the same layout.

InitGroup123Info remains the single entry point and still has to run before any of the checks. It allocates the three arrays and then makes one fill call instead of two. Its comment currently says that the order of the two fill calls does not matter, which no longer applies, and the summary of the group 1 check has to say which code is compared with which. The lookups now run protocol by protocol rather than all maker codes first, which should make no difference to simple queries.

A test should pin down the pairing and the counting. For each protocol in each group, an entry using it should raise the matching counter exactly as it does now, and the shared protocol should raise both group 1 and group 3. An empty protocol should raise nothing. The decisive case is an entry whose maker code equals a row's maker code and whose machine code equals that same maker code but not the row's machine code: today it counts, and afterwards it must not. It is also worth asserting that both columns of every row belong to the same protocol name.

@@ -7,7 +7,8 @@
  * tempCommunicationDriverCDCList at the selected entry, reload protocol parameters and controls,
  * and refresh any serial interface that points at that entry. The three group tables pair a maker
  * code with a machine code per protocol, and InitGroup123Info must fill them before the
- * IsProtocolFromGroupNSelected counters are used.
+ * IsProtocolFromGroupNSelected counters are used. An entry counts for a row only when its maker
+ * code and its machine code both equal the codes in the corresponding columns of that row.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
 	/// </summary>
 	public partial class ProjectSettingDlgHandler : IDialogDestroy
 	{
+        // Column layout shared by the group tables arrGroup1, arrGroup2 and arrGroup3. Every row
+        // describes one protocol.
+        private const int GroupMakerCodeColumn = 0;
+        private const int GroupMachineCodeColumn = 1;
+        private const int GroupColumnCount = 2;
+
 		#region Events
 
         /// <summary>
@@ -123,43 +130,28 @@
 		}
 
         /// <summary>
-        /// Allocates the group tables with one row per protocol and two columns: column 0 holds the
-        /// maker code and column 1 the machine code. It then fills both columns. This must run
-        /// before any IsProtocolFromGroupNSelected call, which would otherwise read a null array.
-        /// The two fill calls write different columns, so their order does not matter.
+        /// Allocates the group tables with one row per protocol and one column each for the maker
+        /// code and the machine code, then fills them. This must run before any
+        /// IsProtocolFromGroupNSelected call, which would otherwise read a null array. The row
+        /// counts must cover every row that FillGroupTables writes.
         /// </summary>
         private void InitGroup123Info()
         {
-            arrGroup1 = new int[5, 2]; arrGroup2 = new int[2, 2]; arrGroup3 = new int[5, 2];
-            GetPCMakerCode(); GetMachineCode();
+            arrGroup1 = new int[5, GroupColumnCount];
+            arrGroup2 = new int[2, GroupColumnCount];
+            arrGroup3 = new int[5, GroupColumnCount];
+            FillGroupTables();
         }
      
         /// <summary>
         /// Adds one to group1Used for each row of arrGroup1 whose maker code equals the maker code
-        /// of the protocol stored at indexExtDevComm and whose row also holds that protocol's
+        /// of the protocol stored at indexExtDevComm and whose machine code equals that protocol's
         /// machine code. The counter is only ever increased here, so the caller must zero it before
         /// counting. A null or empty protocol never counts.
         /// </summary>
         private void IsProtocolFromGroup1Selected(int indexExtDevComm)
         {
-            for (int ind = 0; ind < arrGroup1.GetLength(0); ind++)
-            {
-                if (!string.IsNullOrEmpty(tempCommunicationDriverCDCList[indexExtDevComm].Protocol) && (arrGroup1[ind, 0] == ConfigurationDataBase.Default.OItypeData.QueryDriverPCMakerCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol)))
-                {
-                    // Both columns are compared with the machine code, including the maker code
-                    // column. The break stops at the first hit, so a row adds at most one. For
-                    // example, a protocol whose maker code equals arrGroup1[2,0] and whose machine
-                    // code equals arrGroup1[2,1] raises group1Used by one.
-                    for (int j = 0; j < arrGroup1.GetLength(1); j++)
-                    {
-                        if (arrGroup1[ind, j] == ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol))
-                        {
-                            group1Used = group1Used + 1;
-                            break;
-                        }
-                    }
-                }
-            }
+            group1Used = group1Used + CountMatchingGroupRows(arrGroup1, tempCommunicationDriverCDCList[indexExtDevComm].Protocol);
         }
 
         /// <summary>
@@ -168,20 +160,7 @@
         /// </summary>
         private void IsProtocolFromGroup2Selected(int indexExtDevComm)
         {
-            for (int ind = 0; ind < arrGroup2.GetLength(0); ind++)
-            {
-                if (!string.IsNullOrEmpty(tempCommunicationDriverCDCList[indexExtDevComm].Protocol) && (arrGroup2[ind, 0] == ConfigurationDataBase.Default.OItypeData.QueryDriverPCMakerCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol)))
-                {
-                    for (int j = 0; j < arrGroup2.GetLength(1); j++)
-                    {
-                        if (arrGroup2[ind, j] == ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol))
-                        {
-                            group2Used = group2Used + 1;
-                            break;
-                        }
-                    }
-                }
-            }
+            group2Used = group2Used + CountMatchingGroupRows(arrGroup2, tempCommunicationDriverCDCList[indexExtDevComm].Protocol);
         }
 
         /// <summary>
@@ -191,113 +170,92 @@
         /// </summary>
         private void IsProtocolFromGroup3Selected(int indexExtDevComm)
         {
-            for (int ind = 0; ind < arrGroup3.GetLength(0); ind++)
-            {
-                if (!string.IsNullOrEmpty(tempCommunicationDriverCDCList[indexExtDevComm].Protocol) && (arrGroup3[ind, 0] == ConfigurationDataBase.Default.OItypeData.QueryDriverPCMakerCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol)))
-                {
-                    for (int j = 0; j < arrGroup3.GetLength(1); j++)
-                    {
-                        if (arrGroup3[ind, j] == ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(tempCommunicationDriverCDCList[indexExtDevComm].Protocol))
-                        {
-                            group3Used = group3Used + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills column 1 of each group table with the machine code of a fixed protocol, first
-        /// turning the protocol enum value into its protocol name. Each protocol must land in the
-        /// same row that GetPCMakerCode uses, because the checks read column 0 and column 1 of one
-        /// row as a pair.
-        /// </summary>
-        private void GetMachineCode()
-        {
-            string protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode (Convert.ToInt32 (eSelectableProtocol.SIEMENS));
-            arrGroup1[0, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode (protocolName);
-
+            group3Used = group3Used + CountMatchingGroupRows(arrGroup3, tempCommunicationDriverCDCList[indexExtDevComm].Protocol);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in groupTable whose maker code and machine code both equal
+        /// the codes of the given protocol. Each code is compared only with its own column. A null
+        /// or empty protocol name matches no row.
+        /// </summary>
+        private int CountMatchingGroupRows(int[,] groupTable, string protocolName)
+        {
+            int matchingRows = 0;
+            if (string.IsNullOrEmpty(protocolName))
+            {
+                return matchingRows;
+            }
+
+            for (int row = 0; row < groupTable.GetLength(0); row++)
+            {
+                // The machine code is queried only for a row whose maker code already matches.
+                if (groupTable[row, GroupMakerCodeColumn] == ConfigurationDataBase.Default.OItypeData.QueryDriverPCMakerCode(protocolName)
+                    && groupTable[row, GroupMachineCodeColumn] == ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName))
+                {
+                    matchingRows = matchingRows + 1;
+                }
+            }
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Writes both codes of one protocol into one row of a group table. The maker code comes
+        /// from QueryIntDriverPCMakerCode, while CountMatchingGroupRows compares it with the result
+        /// of QueryDriverPCMakerCode, a different query, so both must give the same value for a
+        /// match to occur.
+        /// </summary>
+        private void SetGroupRow(int[,] groupTable, int row, string protocolName)
+        {
+            groupTable[row, GroupMakerCodeColumn] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
+            groupTable[row, GroupMachineCodeColumn] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+        }
+
+        /// <summary>
+        /// Fills every row of the three group tables and is the only place that defines which
+        /// protocols belong to which group. Each protocol enum value is turned into its protocol
+        /// name, and SetGroupRow then writes both codes of that protocol, so the two columns of a
+        /// row always belong together.
+        /// </summary>
+        private void FillGroupTables()
+        {
+            string protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.SIEMENS));
+            SetGroupRow(arrGroup1, 0, protocolName);
+            
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.PLCTCP));
-            arrGroup1[1, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
-
+            SetGroupRow(arrGroup1, 1, protocolName);
+            
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.LSIS));
-            arrGroup1[2, 1]=ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
-
+            SetGroupRow(arrGroup1, 2, protocolName);
+            
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.MITSUBISHI));
-            arrGroup1[3,1]=ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
-            
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode (Convert.ToInt32 (eSelectableProtocol.OMRON));
-            arrGroup1[4, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup1, 3, protocolName);
+            
+            
+            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.OMRON));
+            SetGroupRow(arrGroup1, 4, protocolName);
 
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.DLMS));
-            arrGroup2[0,1]=ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup2, 0, protocolName);
             
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.NF2000));
-            arrGroup2[1,1]=ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
-            
-            // LSIS is looked up a second time because it also occupies a row in group 3.
+            SetGroupRow(arrGroup2, 1, protocolName);
+            
+            // The protocol in row 2 of group 1 is looked up a second time because it also occupies
+            // a row in group 3.
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.LSIS));
-            arrGroup3[0, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup3, 0, protocolName);
             
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.EIP));
-            arrGroup3[1, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup3, 1, protocolName);
             
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.AB_ETHERNET));
-            arrGroup3[2, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup3, 2, protocolName);
             
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.AB_DF1));
-            arrGroup3[3, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
+            SetGroupRow(arrGroup3, 3, protocolName);
             
             protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.RTUTCP));
-            arrGroup3[4, 1] = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(protocolName);
-        }
-
-        /// <summary>
-        /// Fills column 0 of each group table with the protocol's maker code through
-        /// QueryIntDriverPCMakerCode, in the same row order as GetMachineCode. The group checks
-        /// compare this column with the result of QueryDriverPCMakerCode, a different query, so
-        /// both must give the same value for a match to occur.
-        /// </summary>
-        private void GetPCMakerCode()
-        {
-            string protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.SIEMENS));
-            arrGroup1[0,0]= ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.PLCTCP));
-            arrGroup1[1,0]=ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.LSIS));
-            arrGroup1[2,0]=ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.MITSUBISHI));
-            arrGroup1[3,0]=ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.OMRON));
-            arrGroup1[4, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.DLMS));
-            arrGroup2[0,0]=ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.NF2000));
-            arrGroup2[1,0]=ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.LSIS));
-            arrGroup3[0, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.EIP));
-            arrGroup3[1, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.AB_ETHERNET));
-            arrGroup3[2, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.AB_DF1));
-            arrGroup3[3, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
-            
-            protocolName = ConfigurationDataBase.Default.OItypeData.QueryProtocolStringFromCode(Convert.ToInt32(eSelectableProtocol.RTUTCP));
-            arrGroup3[4, 0] = ConfigurationDataBase.Default.OItypeData.QueryIntDriverPCMakerCode(protocolName);
+            SetGroupRow(arrGroup3, 4, protocolName);
         }
 
 
